CameraEffector fails with a bare NullReferenceException when the scene has no main camera or when the public setPose is called before a SmartARController has been found. In both cases the cause and the affected target are unclear. A missing main camera also quietly collapses every pose onto the origin. Both failures should say what is missing and for which target.

Start calls DoEnable and then reads Camera.main.nearClipPlane. Camera.main is null when no camera carries the MainCamera tag. In that case Start throws a NullReferenceException after DoEnable has already run. Unity logs the exception but keeps the component running, so nearClipPlane_ stays at its default of 0. Update keeps calling setPose whenever the target is recognized. Every position is multiplied by 0, so a pose of (0.001, 0.002, 0.003) lands the transform at (0, 0, 0) instead of (0.3, 0.9, 0.6) with a 0.3 near plane. The object snaps to the origin each frame, and the only clue is an unexplained null reference in Start.

The public setPose overload has a similar problem. It dereferences smartARController_ to call adjustPose. Test code finds the effector and calls setPose directly. If no controller has been found yet, because Start has not run or because DoEnable found none, the caller gets a NullReferenceException from inside the method. Update already skips the null case, so this only bites external callers, but they deserve a message that names the missing controller.

For Start, I read Camera.main once and check it. If it is missing, I log an error that names the component and targetID, then set enabled to false and return. Disabling beats carrying on with a scale of 0, because a transform pinned at the origin looks like a tracking fault rather than a setup fault. Falling back to a guessed near plane would hide the misconfiguration. A disabled behaviour still receives OnDestroy, so the buffers from Awake are still freed. OnGUI stops with Update, which is fine because there is nothing to drive. For setPose, throwing InvalidOperationException fits: the call is valid only once the object is in the right state. Calls made with a controller present behave exactly as before, including the DevTests call with landmark (0.01, 0.02, 0.03).

A test should check two things. A scene without a MainCamera-tagged camera should leave the effector disabled with one error logged. Calling setPose before any controller exists should throw InvalidOperationException whose message contains the targetID.

@@ -96,7 +96,17 @@
     void Start()
     {
         DoEnable();
-        nearClipPlane_ = Camera.main.nearClipPlane * 1000f;
+
+        // Without a main camera there is no near plane to scale poses by; stop here instead of
+        // leaving nearClipPlane_ at 0 and collapsing every pose onto the origin.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("CameraEffector: no camera tagged MainCamera was found, so poses for target '" + targetID + "' cannot be scaled; disabling this component.");
+            enabled = false;
+            return;
+        }
+        nearClipPlane_ = mainCamera.nearClipPlane * 1000f;
     }
 
     // OnDestroy is called when the MonoBehaviour will be destroyed.
@@ -154,6 +164,10 @@
     {
         smartar.Vector3 position;
         smartar.Quaternion rotation;
+        if (smartARController_ == null)
+        {
+            throw new System.InvalidOperationException("CameraEffector.setPose: no SmartARController has been found yet for target '" + targetID + "'.");
+        }
         smartARController_.adjustPose(result.position_, result.rotation_, out position, out rotation);
 
         // The rotation is rebuilt from identity on each call: first -90 degrees about world X,
